The project contract type endpoints accept any name, so the same contract type can be created twice. Renaming one row to the name of another is also accepted. Pickers and the paged list then show entries that look identical, and users cannot tell which one to choose.

Creating or renaming a contract type to a name another row already uses should be rejected with a 400 that identifies the name field. Clients also need a way to ask whether a name is free before submitting, so edit forms can warn early. Saving a row under its own current name must keep working.

Today `Post` maps the incoming `ProjectContractType` view model straight onto a new entity and adds it. Nothing stops that entity from carrying a name some existing row already has. `Put` loads the row chosen by the route `ID` and copies the body onto it, so a rename can collide with another row in the same way. In both actions the only guards are `ModelState.IsValid` and `Complete(true)` returning zero, and neither of them looks at other rows. The gap is in these two actions, not in the storage layer.

I want one private check that both actions share. It answers whether a row other than a given ID already carries a given name. `Post` calls it with zero, because a row being created has no ID yet, and `Delete` already treats ID 0 as meaning no row. `Put` passes the route `ID`, so a row saved under its own name does not count against itself. The check runs `Any` over `_unitofWork.ProjectContractTypes.GetAll()`. That query is already filtered, counted and paged elsewhere in this controller, so it is probably an `IQueryable` that becomes a single existence query, not a full load. An empty or null name returns false, so a required-name rule stays with model validation and is not reported as a duplicate.

For the response I add a model error under the key "Name" and return `BadRequest(ModelState)`. That keeps the 400 status clients already get from these actions for bad input. A client that reads the body gets a message tied to the field it should highlight. A bare `BadRequest()` would be indistinguishable from the existing `Complete` failure, and the form could not point at the name box. I considered a 409 response, but every failure in this controller is a 400, and callers probably branch on that.

The duplicate check has to run after the `ModelState.IsValid` test, so malformed bodies still fail exactly as before. In `Put` it also has to run before `_mapper.Map` writes the body onto the tracked entity. Otherwise a rejected rename would leave a modified entity in the unit of work, which a later `Complete` on the same scope could save.

For early warnings in edit forms I add a `GET api/ProjectContractType/NameExists` endpoint. It takes `name` and an optional `ID` from the query string, defaulting to 0, and returns the same boolean as JSON. It reuses the private check, so the form and the save cannot disagree. The literal segment sits beside `{ID}` just as `GetForCombo` does, and attribute routing prefers the literal, so `Get(int ID)` is not affected.

An example: suppose row 3 is named "Lump Sum". Today a POST with Name "Lump Sum" inserts a second row and returns its new ID. After the change it returns 400 with an error under "Name". A PUT to 5 with Name "Lump Sum" is currently applied and afterwards is rejected, while a PUT to 3 with that name proceeds as before. `NameExists?name=Lump Sum&ID=3` gives false, and `NameExists?name=Lump Sum` gives true.

Some edges remain. Whether "lump sum" matches "Lump Sum" depends on how the comparison is evaluated. Against a typical database collation it is probably case-insensitive, but that still has to be checked for this store. If `GetAll` turned out to be in-memory, the comparison would be ordinal. Two simultaneous creates could both pass the check before either saves. Closing that fully would need a unique index, which is a schema change I am not making here. This check covers the ordinary case.

Tests should pin down four things. A create with a taken name returns 400 with a "Name" error and adds nothing. A rename onto another row's name returns 400 and leaves that row unchanged. Saving a row under its current name still succeeds. `NameExists` returns true or false for the same inputs the save actions accept or reject. The list, combo, single-get and delete actions do not change.

@@ -97,6 +97,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Reports whether another contract type already uses the given name. Pass the ID of the
+        /// row being edited so that it does not count against itself; zero means a new row.
+        /// </summary>
+        [HttpGet("NameExists")]
+        public async Task<IActionResult> NameExists([FromQuery] string name, [FromQuery] int ID = 0)
+        {
+            var exists = IsNameTaken(name, ID);
+
+            var data = await Task.Run(() => Json(exists));
+            return data;
+        }
+
         [HttpGet("{ID}")]
         public async Task<IActionResult> Get(int ID)
         {
@@ -121,6 +134,12 @@
             if (!ModelState.IsValid)
             {
                 return await Task.Run(() => BadRequest());
+            }
+            // A new row has no ID yet, so every existing row counts as a possible duplicate.
+            if (IsNameTaken(obj.Name, 0))
+            {
+                ModelState.AddModelError("Name", "A project contract type with this name already exists.");
+                return await Task.Run(() => BadRequest(ModelState));
             }
             var _ProjectContractType = _mapper.Map<Domain.Entities.BaseTable.ProjectContractType>(obj);
             _unitofWork.ProjectContractTypes.Add(_ProjectContractType);
@@ -141,6 +160,13 @@
             {
                 return await Task.Run(() => BadRequest());
             }
+            // Checked before mapping so a rejected rename never touches the tracked row. The row
+            // itself is excluded, so saving it under its current name still succeeds.
+            if (IsNameTaken(obj.Name, ID))
+            {
+                ModelState.AddModelError("Name", "A project contract type with this name already exists.");
+                return await Task.Run(() => BadRequest(ModelState));
+            }
             // The row is chosen by the route ID, and the mapper copies the body onto it.
             var _ProjectContractType = _unitofWork.ProjectContractTypes.Get(ID);
 
@@ -175,6 +201,17 @@
             return result;
         }
 
+        // True when a row other than excludeID already carries this name. An empty name never
+        // counts as taken, so model validation stays responsible for required names.
+        private bool IsNameTaken(string name, int excludeID)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return _unitofWork.ProjectContractTypes.GetAll().Any(w => w.ID != excludeID && w.Name == name);
+        }
+
 
     }
 
